Tests that need a different library than the shared one get it by running string replacements on the library text. This is fragile. A replacement keyed on exact spacing or line endings can silently match nothing, and the test then runs on the unchanged library. Inserting a track in the wrong place also shifts the positions that the Mix playlist's ref relies on.

Test authors need a supported way to get a copy of the library with one change, addressed by source and track name rather than by text:

- a new source
- a track appended to a source
- attributes changed on named tracks
- a user playlist

Any mistake should fail loudly.

Start takes the library as a string, writes it to library.xml in the fresh folder, and points the ITUNES_LIBRARY variable at it. The default is the Library constant, a verbatim string. Variants come from the callers. One test inserts an extra source by replacing "</library>" with a new source followed by the closing tag. Another replaces "</playlist>\n    <playlist name='Mix'" to slip a track in front of the user playlist. Both treat an XML document as plain text.

The second kind of replacement is the real weakness. A verbatim string literal takes its line breaks from the source file. If the file is ever stored with carriage-return line feeds, the Library text contains "\r\n" where the replacement expects "\n". String.Replace then finds nothing and returns the text unchanged, with no error. The test runs on the default library and may still pass, or fail far away from the cause. The same happens after any edit to the indentation of the constant. Text surgery also lets a test put a track anywhere. Mix refers to its track by position with ref='4', so a track inserted ahead of C would quietly move what Mix points at. Since ref='4' names the fourth of four tracks, the positions are probably counted from one.

What I want are helpers that take a library string and give back a changed copy. The copy goes straight into Start, so the existing Start(string library) signature stays as it is. Every caller that passes its own string today keeps working, and nothing in Start, Show or the iPod code needs to change.

I parse with XElement from System.Xml.Linq. The test assembly already has it, since the sync tests load the stored play counts with XElement.Load. The only new import is that namespace. I considered XmlDocument, but the LINQ to XML API is shorter here and matches what the sibling tests already use.

There are four public helpers, all returning strings:
- AddSource appends a source with a given name and kind. The source holds one playlist of the same name with kind ITPlaylistKindLibrary and no tracks, which is the shape of Shared and Pod in the constant.
- AddTrack appends a track element, with Name set, to the library playlist of a named source.
- SetTrack sets attributes on every track of a given name in a source's library playlist.
- AddPlaylist appends an ITPlaylistKindUser playlist whose track elements carry ref attributes from the positions given.

Attributes are passed as alternating name and value strings. The library's attributes are all strings, such as Rating='60' and PlayedDate='2026-03-01', so a params string[] keeps calls short and needs no new type. An odd count is a mistake that would drop the last name. A shared private Apply therefore throws an ArgumentException listing what was passed, and only then calls SetAttributeValue pairwise. SetAttributeValue with a null value removes the attribute. That gives SetTrack a way to drop, for instance, a Rating, and I document it. I do not rely on empty strings for anything.

AddTrack always appends, never inserts. That is the point that protects Mix. In the default library, AddTrack(Library, "Library", "E", "Artist", "Z", "Location", "e.mp3") gives a library playlist of A, B, A, C, E. Mix's ref='4' still names C. Under the present approach, the same intent through a replacement on "\n" against a carriage-return file gives back the original text: four tracks, no E, and no error.

SetTrack matches by name, and Library holds two tracks named A. So SetTrack(Library, "Library", "A", "PlayedCount", "7") changes both A rows. That mirrors how Select treats "A", and I say so in the summary. If no track matches, SetTrack throws an ArgumentException naming the track and the source. Silently returning an unchanged library is exactly the failure I am trying to remove. Pod is a separate source, so setting A there leaves the Library's A rows alone, because the search stays inside one source's library playlist.

Finding the source and its library playlist lives in two private helpers near Join at the end of the class. Find returns the first source element whose name attribute matches, the same first-wins rule that Source applies to the live iTunes sources. If nothing matches, it throws an ArgumentException such as "No source named Nowhere in the library." LibraryPlaylist walks that source's playlists and returns the first whose kind is ITPlaylistKindLibrary, or throws. Shared's library playlist is an empty self-closing element. Adding a child to it works, so AddTrack(Library, "Shared", "S") gives Shared one track.

AddSource combined with AddTrack covers the first test's pattern. AddSource(Library, "Other", "ITSourceKindIPod") followed by AddTrack on "Other" gives the same structure as the replacement of "</library>". It does not depend on where the closing tag sits. AddSource appends, so existing sources keep their order and the new one comes last, as the replacement does today. AddPlaylist puts the user playlist after the source's existing playlists. Its refs are written as numbers through XAttribute, so 4 becomes "4", as in the constant.

The output differs in form from the input. XElement.Parse drops the insignificant whitespace, and ToString writes the tree back indented with double quotes instead of single ones. The program probably reads the library with an XML parser, for which quoting and indentation are irrelevant, so the content Start writes is equivalent. Since each helper takes and returns a string, calls chain naturally, for example AddTrack(AddSource(Library, "Other", kind), "Other", "E"). No hidden state is added to a class whose other statics are already process-wide.

Besides library.xml, Start writes only a.mp3, a2.mp3 and c.mp3 into the folder. A track added with some other Location therefore points at a missing file, just as B does with missing.mp3. I do not widen Start to write every Location it finds. Tests may rely on B's file being absent, and other variants may deliberately point at files that do not exist. I note this in Start's summary, so a test that needs the file knows to write it under Folder after Start. The file header and the Library summary also gain a sentence pointing at the helpers and at why they append.

Tests for the helpers themselves should pin down four things. First, AddTrack leaves the first four names of the Library playlist as A, B, A, C and puts the new name fifth. Second, Mix's single ref still reads 4. Third, SetTrack on "A" changes both rows and throws for a name that is absent. Fourth, an odd attribute list or an unknown source throws an ArgumentException before Start ever writes a file. The existing tests compile and behave exactly as before, since no existing member changes its signature or result.

@@ -6,6 +6,8 @@
  * before PlaceIPod. Answers runs an action while a timer looks for modal dialogs and answers them
  * one per tick from a queue. Folder, the current directory, the environment variable, the settings
  * and the reader list are process-wide, which is why the assembly turns off parallel tests.
+ * AddSource, AddTrack, SetTrack and AddPlaylist give back a copy of a library with one change,
+ * found by source and track name rather than by its text, ready to pass to Start.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using iTunesLib;
 using telbeRex.Properties;
 using Xunit;
@@ -34,7 +37,8 @@
         /// Library holds two tracks named A with the same artist, album and number at different
         /// locations, and a B whose missing.mp3 Start never writes. Shared has no tracks. Pod
         /// repeats A and C with other counts, ratings and played dates, and adds D, found nowhere
-        /// else.
+        /// else. Variants come from the Add and Set methods below, which only append tracks and
+        /// playlists, so the position that Mix's ref counts on stays where it is.
         /// </summary>
         internal const string Library = @"<library>
   <source name='Library' kind='ITSourceKindLibrary'>
@@ -65,7 +69,9 @@
 
         /// <summary>
         /// Makes the main window as Program.Main does, with default settings, no iPod reader, and
-        /// the library's files in a new working folder.
+        /// the library's files in a new working folder. A library changed by AddTrack and the like
+        /// goes in as library; only a.mp3, a2.mp3 and c.mp3 are written, so any other Location is
+        /// missing until a test writes it under Folder.
         /// </summary>
         internal static telbeRexMainForm Start(string library = Library)
         {
@@ -96,6 +102,72 @@
             // PlaceIPod are still in its list until cleared.
             Readers().Clear();
             return new telbeRexMainForm();
+        }
+
+        /// <summary>
+        /// Gives back the library with a source of this name and kind at the end, holding one
+        /// library playlist of the same name and no tracks, as Shared and Pod do.
+        /// </summary>
+        internal static string AddSource(string library, string name, string kind)
+        {
+            XElement root = XElement.Parse(library);
+            root.Add(new XElement("source", new XAttribute("name", name), new XAttribute("kind", kind),
+                new XElement("playlist", new XAttribute("name", name), new XAttribute("kind", "ITPlaylistKindLibrary"))));
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Gives back the library with a track of this name appended to the library playlist of
+        /// the named source. The attributes come as name and value in turn. Tracks already there
+        /// keep their positions, so the refs of user playlists still point at them.
+        /// </summary>
+        internal static string AddTrack(string library, string source, string name, params string[] attributes)
+        {
+            XElement root = XElement.Parse(library);
+            XElement track = new XElement("track", new XAttribute("Name", name));
+            Apply(track, attributes);
+            LibraryPlaylist(root, source).Add(track);
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Gives back the library with the attributes set on every track of this name in the
+        /// source's library playlist, so "A" in Library changes both A rows. A null value removes
+        /// the attribute. Throws when the source has no such track.
+        /// </summary>
+        internal static string SetTrack(string library, string source, string name, params string[] attributes)
+        {
+            XElement root = XElement.Parse(library);
+            int changed = 0;
+            foreach (XElement track in LibraryPlaylist(root, source).Elements("track"))
+            {
+                if ((string)track.Attribute("Name") == name)
+                {
+                    Apply(track, attributes);
+                    changed++;
+                }
+            }
+            if (changed == 0)
+            {
+                throw new ArgumentException("No track named " + name + " in " + source + ".", "name");
+            }
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Gives back the library with a user playlist appended to the named source, one track
+        /// element per position, written as the ref that Mix uses.
+        /// </summary>
+        internal static string AddPlaylist(string library, string source, string name, params int[] refs)
+        {
+            XElement root = XElement.Parse(library);
+            XElement playlist = new XElement("playlist", new XAttribute("name", name), new XAttribute("kind", "ITPlaylistKindUser"));
+            foreach (int position in refs)
+            {
+                playlist.Add(new XElement("track", new XAttribute("ref", position)));
+            }
+            Find(root, source).Add(playlist);
+            return root.ToString();
         }
 
         /// <summary>
@@ -274,6 +346,50 @@
             second.CopyTo(joined, first.Length);
             return joined;
         }
+
+        /// <summary>
+        /// The first source with the name wins, as in Source; with no match the library is not
+        /// what the test meant, so this throws instead of changing nothing.
+        /// </summary>
+        private static XElement Find(XElement root, string source)
+        {
+            foreach (XElement element in root.Elements("source"))
+            {
+                if ((string)element.Attribute("name") == source)
+                {
+                    return element;
+                }
+            }
+            throw new ArgumentException("No source named " + source + " in the library.", "source");
+        }
+
+        private static XElement LibraryPlaylist(XElement root, string source)
+        {
+            foreach (XElement playlist in Find(root, source).Elements("playlist"))
+            {
+                if ((string)playlist.Attribute("kind") == "ITPlaylistKindLibrary")
+                {
+                    return playlist;
+                }
+            }
+            throw new ArgumentException("No library playlist in " + source + ".", "source");
+        }
+
+        /// <summary>
+        /// Sets name and value pairs on a track; an odd count would drop the last name, so it
+        /// throws before anything is set.
+        /// </summary>
+        private static void Apply(XElement track, string[] attributes)
+        {
+            if (attributes.Length % 2 != 0)
+            {
+                throw new ArgumentException("Attributes come as name and value pairs: " + string.Join(", ", attributes), "attributes");
+            }
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                track.SetAttributeValue(attributes[i], attributes[i + 1]);
+            }
+        }
     }
 
     /// <summary>
